The rest log prints a line when a thief, mummy, bank, eater or bonus choice changes, but says nothing when one goes away. Its last line simply stands, so a reader cannot tell a thief that left from one that stopped changing, or a demolished bank from an idle one. Print one line, under the same prefix, saying that the thing is gone, using the name its earlier lines used. Anything that comes back should print afresh, including the same bonus choice when the panel reopens. The wording of existing lines must stay as it is.

Show writes a line only when the text for a key differs from the text stored in mShown, and then stores the new text. That suits values that always exist, such as the roads line or the time tier. It suits thieves, mummies, banks and eaters less well, because those can disappear. When one does, the loop that would have called Show no longer meets it, no text is computed, and the log stays silent. The comment on mShown says as much: nothing is ever removed.

The silence is ambiguous. Suppose bank #3 holds 40 and is then demolished. The present lines print "[Rest] bank #3 holds 40" and nothing afterwards, which is exactly what they print for a bank that keeps its 40 for the rest of the level. A thief that has left the map looks the same as one whose state and action never change again. With the new lines the bank case ends in "[Rest] bank #3 gone", while the bank that merely keeps its 40 still prints nothing further.

The bonus choice has a related gap. It prints only while the consumables panel is visible, and its last text stays stored after the panel closes. If the panel reopens with the same choices and the same selection, nothing is printed, so the log shows one opening where there were two. Treating the closed panel as one more thing that has gone covers this with no separate rule: closing prints "[Rest] bonus choice gone", the stored text is dropped, and the next opening prints in full even if it is identical.

To notice an absence I need to know which keys were met in the current frame, and which keys are of the kind that can vanish at all. mShown alone cannot answer the second question, since it also holds fixed keys such as "tier" and "cash". So I keep a second dictionary from each such key to its name, and a set of the keys found this frame. A small method in front of Show fills both, and a sweep at the end of LateUpdate compares them, prints the missing ones, and clears the set for the next frame.

The name has to be stored rather than read when the thing is found missing. For a character the name comes from c.name, and by then the character has probably been destroyed, at which point Unity refuses such reads. Keeping the string from the last frame in which it was found avoids touching the dead object at all. It is refreshed on every call, so a character renamed while alive is reported under its latest name. Using the dead character as a dictionary key should be harmless, because Unity bases the hash and equality of its objects on the instance id.

I split each text into a name and a remainder so that the gone line and the ordinary line cannot drift apart. Joined again they give the same strings as now: "bank #" with the id, then " holds " with the total; the character's name, then a colon, its state and its action; "bonus choice", then a space and the list. A reader or script that matches the present lines therefore keeps matching them, and the only additions are the gone lines and the repeated first line of something that returns.

Forgetting the key in mShown matters for characters beyond the reprint. The condition above their line lets a character through if it is already in mShown or if its action is not "None". A thief that was switched off and reported gone, then found again, is treated like a new one: it stays quiet until it acts. I think that is right, since it is the same rule a thief meets on first appearing. It also means that FindObjectsOfType, which skips inactive objects, makes "gone" mean no longer active in the scene rather than strictly destroyed.

The sweep has to collect the missing keys into a list before removing any, because removing from a dictionary while enumerating it is not safe on every runtime. It must also run after every place that marks a key, which is why it belongs after the time tier line, last in the method. One consequence is order: if a building swaps its banking object for another within one frame, the new object's line comes before the old object's gone line. Whether buildings ever do that still has to be checked; both lines would be true of their own objects.

Nothing changes for the level loader, which only creates a GameObject and adds this component to it. The new members are private, and there is no setting to pass. The comment on mShown and the one above the bonus choice both describe the old behaviour, so both need new wording.

A test should pin down that a bank shown once and then removed gives exactly one gone line, and none in later frames. It should check that an unchanged bank stays silent, that one of two thieves with the same name leaving gives one line while the other remains tracked, and that a thief that never acted gives no gone line. For the panel, opening, closing and reopening with an identical choice should give the choice line, the gone line and the choice line again.

@@ -15,9 +15,20 @@
 	{
 		/// <summary>
 		/// Fixed strings such as "roads" or "cash" key the one-per-level lines, while characters,
-		/// banks and eaters key their own lines; nothing is ever removed.
+		/// banks and eaters key their own lines; those and the bonus choice are removed once gone.
 		/// </summary>
 		private readonly Dictionary<object, string> mShown = new Dictionary<object, string>();
+
+		/// <summary>
+		/// The name last printed for each shown key that can go away; kept as text because a
+		/// destroyed character can no longer be asked for its name.
+		/// </summary>
+		private readonly Dictionary<object, string> mNames = new Dictionary<object, string>();
+
+		/// <summary>
+		/// The keys of mNames that were found in the current frame.
+		/// </summary>
+		private readonly HashSet<object> mFound = new HashSet<object>();
 
 		private void Show(object key, string text)
 		{
@@ -25,6 +36,36 @@
 			if (!mShown.TryGetValue(key, out old) || old != text)
 				System.Console.WriteLine("[Rest] " + text);
 			mShown[key] = text;
+		}
+
+		/// <summary>
+		/// Shows a line for something that can go away, made of its name and the rest of the text,
+		/// and marks it as found in this frame.
+		/// </summary>
+		private void ShowPresent(object key, string name, string rest)
+		{
+			mNames[key] = name;
+			mFound.Add(key);
+			Show(key, name + rest);
+		}
+
+		/// <summary>
+		/// Prints one "gone" line for each named key not found in this frame and forgets the key,
+		/// so that it prints afresh if it comes back.
+		/// </summary>
+		private void ShowGone()
+		{
+			List<object> gone = new List<object>();
+			foreach (object key in mNames.Keys)
+				if (!mFound.Contains(key))
+					gone.Add(key);
+			foreach (object key in gone)
+			{
+				System.Console.WriteLine("[Rest] " + mNames[key] + " gone");
+				mNames.Remove(key);
+				mShown.Remove(key);
+			}
+			mFound.Clear();
 		}
 
 		private void LateUpdate()
@@ -36,7 +77,7 @@
 			Show("spruce", "mounts " + CharacterManager.Instance().GetCurrentSpruceType());
 			foreach (Character c in FindObjectsOfType(typeof(Character)))
 				if ((c is ThiefCharacter || c is MummyCharacter) && (mShown.ContainsKey(c) || c.GetAction().ToString() != "None"))
-					Show(c, c.name + ": " + c.State.GetType().Name.Replace("CharacterState", "") + " " + c.GetAction());
+					ShowPresent(c, c.name, ": " + c.State.GetType().Name.Replace("CharacterState", "") + " " + c.GetAction());
 			// IDs of the buildings that IsAccessible reports, in GetBuildings order and joined
 			// with spaces; for example, buildings 3 and 7 give "roads reach #3 #7".
 			List<string> reached = new List<string>();
@@ -48,10 +89,10 @@
 				// so only banks and eaters get lines, each keyed on its functionality object.
 				Building.BankingFunctionnality bank = b.BuildingFunctionnality as Building.BankingFunctionnality;
 				if (bank != null)
-					Show(bank, "bank #" + b.GetUniqueID() + " holds " + bank.CurrentBankGoldTotal);
+					ShowPresent(bank, "bank #" + b.GetUniqueID(), " holds " + bank.CurrentBankGoldTotal);
 				Building.EaterFunctionnality eater = b.BuildingFunctionnality as Building.EaterFunctionnality;
 				if (eater != null)
-					Show(eater, "eater #" + b.GetUniqueID() + ": " + eater.GetEaterCharacterCount() + " eating, " + eater.TotalEatedStone + " stone and " + eater.TotalEatenGold + " food eaten");
+					ShowPresent(eater, "eater #" + b.GetUniqueID(), ": " + eater.GetEaterCharacterCount() + " eating, " + eater.TotalEatedStone + " stone and " + eater.TotalEatenGold + " food eaten");
 			}
 			Show("roads", "roads reach " + string.Join(" ", reached));
 			List<string> items = new List<string>();
@@ -69,14 +110,14 @@
 			// Sorted so that the order of FindObjectsOfType does not cause reprints.
 			used.Sort();
 			Show("used", "bonus items: " + string.Join(", ", used));
-			// The bonus choice prints only while the consumables panel is visible; its last text
-			// stays stored, so the same choice shown again later is not printed again.
+			// The bonus choice prints only while the consumables panel is visible; once the panel
+			// closes it counts as gone, so the same choice shown again later is printed again.
 			if (ConsumablesManager.IsVisible)
 			{
 				List<string> choices = new List<string>();
 				foreach (ConsumablesManager.BonusChoice choice in ConsumablesManager.GetBonusChoicesList())
 					choices.Add(choice.Type + " " + choice.Value);
-				Show("choice", "bonus choice " + string.Join(", ", choices) + ", selected " + ConsumablesManager.Instance().SelectedBonus);
+				ShowPresent("choice", "bonus choice", " " + string.Join(", ", choices) + ", selected " + ConsumablesManager.Instance().SelectedBonus);
 			}
 			Show("cash", "soft cash " + SaveGameGlobals.Instance.CurrentProfile.InGameMoney);
 			List<string> hidden = new List<string>();
@@ -86,6 +127,8 @@
 			Show("hidden", "hidden bonuses: " + string.Join(", ", hidden));
 			Show("eggs", "eggs in stock: food " + r.GetEggTypeCount(EggType.FoodEgg) + ", stone " + r.GetEggTypeCount(EggType.StoneEgg) + ", fast " + r.GetEggTypeCount(EggType.FastUnknownEgg) + ", slow " + r.GetEggTypeCount(EggType.SlowUnknownEgg));
 			Show("tier", "time tier " + r.GetLevelTimePerformance());
+			// Last, when everything still present has been marked as found.
+			ShowGone();
 		}
 	}
 }
